Ticking or unticking the bonus-day checkbox on assigned rental locations does not survive adding or removing a location. The repeater is rebound from the cached list, which still holds the old values, so the ticks revert on screen and Save stores the reverted values. This is easy to miss.

Any ticks made before an add or a remove should still be there afterwards, and should be saved. A location that is removed and added back before saving should keep its tick. After each add or remove, the page should also remind the user that nothing is stored until Save.

The page keeps two lists in ViewState for the chosen parent: the assigned rental locations, bound to the repeater, and the unassigned ones, bound to the dropdown. Adding or removing only moves a `Location` object between these lists, writes both back to ViewState and calls `BindRentalLocationAndSelectRentalLocation`, which rebinds the repeater from the assigned list. The per-row checkbox `chkIsGenerateAcceptBonusDay` is read back into the objects in only one place, the loop at the top of `SaveData`.

That is the gap. A row's checkbox state lives only in the posted form until Save copies it into the list. Say the user ticks a row and then adds or removes a location. `UpdateParentRentalLocation` never looks at the rows. The rebind then draws every row from the objects' `IsGenerateAcceptBonusDay`, which still holds the value from the database load, and the tick is gone. The row markup probably binds the checkbox to that property, since that is the only value the page keeps. When the user finally clicks Save, the loop reads the reverted checkboxes, so the reverted values are stored. A user who sets ticks first and then adjusts the assignments loses work without any sign of it.

Here is a concrete case. The assigned list holds location 5 with the flag false and location 7 with the flag true. The user ticks 5, unticks 7, then adds location 9 from the dropdown. Today the repeater comes back showing 5 unticked, 7 ticked and 9 with its stored flag, and Save stores 5 false and 7 true. After the change, the rows' state is copied into the objects before the move. The repeater shows 5 ticked and 7 unticked, and Save stores 5 true and 7 false, as the user meant.

The fix is to do on every move what `SaveData` already does at Save time. I am moving that loop into a private method, `ApplyBonusDaySelections`. It takes the assigned list and, for each repeater row, reads the `hdnLocationID` hidden field, finds the matching object and sets its flag from the row's checkbox. `SaveData` calls it in place of its inline loop. `UpdateParentRentalLocation` calls it right after reading the two lists from ViewState, before any object moves. The loop body stays as it is, including the hard cast of the hidden field, so Save behaves exactly as before. The early return on a null or empty list matches the old `if` guard.

The order inside `UpdateParentRentalLocation` matters. The copy has to happen while the repeater still holds the rows that were posted, and before the lists change. Otherwise a row being removed would lose its state. When `ItemCommand` or the add button's click fires, the repeater has already rebuilt its items from its own state and loaded the posted checkbox values, so `rptLocationConfiguration.Items` reflects what the user sees. Copying first also means a removed location takes its current tick into the unassigned list. If the user adds it back before saving, it returns with that tick rather than the database value. I think that is the least surprising result. For unassigned locations only IDs are sent at Save, so the flag on an unassigned object affects nothing until it is assigned again.

I considered a simpler option: stop rebinding the repeater after a move and append or remove rows by hand. The repeater has no API for that, and the page's whole model is that the ViewState lists are the truth and the controls are redrawn from them. Keeping the list current is the approach that fits the existing design. I also rejected keeping the checkbox states in a separate dictionary in ViewState. That would be a third store to keep in step, while the `Location` objects already carry the property and are already serialized.

The reminder message is the second half of the task. A move changes only ViewState, and the header comment says nothing is written before Save. A user who adds or removes rows and then leaves through `btnBack_Click` loses everything without warning. After a move that actually changes the lists, the page shows an info message through `CommonHelper.ShowMessage`, called the same way `SaveData` calls it. It reuses `divMsg` and `lblMsg` and tells the user to click Save. To show it only on a real move, I track a local `moved` flag and set it in the insert branch and the remove branch where the object actually moves. A repeated add of an ID no longer in the unassigned list, or an unknown mode, still stores and rebinds the lists as today but shows no message.

The message is shown after `BindRentalLocationAndSelectRentalLocation`, so the rebind cannot disturb it. It uses `MessageType.Info`, which is already used in the file, rather than a message type the helper might not have.

Some behaviour does not change. The ViewState keys, the order of the lists, the placeholder handling in the dropdown and the arguments passed to `UpdateParentRentalSiteConfiguration` all stay the same. The BAL code that reads `LocationConfigurations` by parent ID is untouched, and what it reads is still whatever Save writes. The only visible differences are that ticks persist across moves, which changes what Save stores in exactly the case described, and that the info message appears after a move.

There are a few edge cases. If the user moves a location and then clicks Save, the Save message replaces the reminder in the same label, which is correct. If the parent dropdown changes, `SetParentRentalLocation` replaces both lists with fresh data, so copied ticks from the previous parent do not leak into the new one. `ddlParentLocation_SelectedIndexChanged` does not call the new method, which is right, because the rows on screen belong to the old parent. The check that the list has entries also means a parent with no assigned locations skips the row loop entirely.

A test should pin down the example above. Load a parent with two assigned locations, flip both checkboxes, add a third location, and check that the repeater shows the flipped values and that the list passed to the configuration entity carries them. A second case should remove a ticked location, add it back, and check that it is still ticked. A third should confirm that the reminder appears after a real add or remove but not after a second add of an ID that has already been moved.

Two comments go stale and need updating. The file header says Save is where checkboxes are copied, and it should say the copy now also happens before each move. The comment in `SaveData` described the inline loop and becomes a short note on the helper call.

@@ -4,7 +4,10 @@
  * two lists into ViewState: rental locations already under that parent, shown in the repeater, and
  * unassigned ones, offered in the dropdown. Adding and removing entries only moves locations
  * between these two ViewState lists and rebinds the controls, so nothing is written to the
- * database until Save. Save copies each row's checkbox into the assigned list and sends the parent
+ * database until Save; after each move an info message reminds the user of that. Before every
+ * move the rows' bonus-day checkboxes are copied into the assigned list, so ticks made before an
+ * add or remove survive the rebind, and a location removed and added back keeps its tick.
+ * Save copies each row's checkbox into the assigned list once more and sends the parent
  * ID, the parent flag, the assigned list and the IDs still unassigned to the configuration entity.
  * The location objects must be serializable, because they are held in ViewState.
  */
@@ -176,6 +179,14 @@
             {
                 List<LANVOLIO.DAL.Location> SelectedRentalSiteLocationList = ViewState["selectedRentalSiteLocationList"] as List<LANVOLIO.DAL.Location>;
                 List<LANVOLIO.DAL.Location> unAssignedRentalSiteLocationList = ViewState["UnassignedRentalSiteLocationList"] as List<LANVOLIO.DAL.Location>;
+                // The rows still hold what the user posted, so their checkboxes are copied into the
+                // assigned objects before anything moves; otherwise the rebind below would redraw
+                // them from the stale values and the ticks would be lost. A removed location
+                // carries its current tick into the unassigned list.
+                ApplyBonusDaySelections(SelectedRentalSiteLocationList);
+                // Set only when a location actually changes lists, so the reminder is not shown for
+                // a repeated add or an unknown mode.
+                bool moved = false;
                 // The mode is matched without regard to case; any other value changes neither list
                 // but still stores and rebinds them.
                 if (mode.ToUpper() == "INSERT")
@@ -188,6 +199,7 @@
                     {
                         SelectedRentalSiteLocationList.Add(unAssignedLocation);
                         unAssignedRentalSiteLocationList.Remove(unAssignedLocation);
+                        moved = true;
                     }
                 }
                 else if (mode.ToUpper() == "REMOVE")
@@ -199,6 +211,7 @@
                     {
                         SelectedRentalSiteLocationList.Remove(selectedLocation);
                         unAssignedRentalSiteLocationList.Add(selectedLocation);
+                        moved = true;
                     }
                 }
                 // The updated lists are written back so the next postback sees the move, then the
@@ -206,6 +219,12 @@
                 ViewState["selectedRentalSiteLocationList"] = SelectedRentalSiteLocationList;
                 ViewState["UnassignedRentalSiteLocationList"] = unAssignedRentalSiteLocationList;
                 BindRentalLocationAndSelectRentalLocation();
+                if (moved)
+                {
+                    // A move only changes ViewState, so the user is reminded that leaving the page
+                    // without saving discards it.
+                    CommonHelper.ShowMessage(MessageType.Info, "Location assignments updated. Click Save to keep your changes.", divMsg, lblMsg);
+                }
             }
 
             /// <summary>
@@ -214,22 +233,9 @@
             private void SaveData()
             {
                 List<LANVOLIO.DAL.Location> SelectedRentalSiteLocationList = ViewState["selectedRentalSiteLocationList"] as List<LANVOLIO.DAL.Location>;
-                if (SelectedRentalSiteLocationList != null && SelectedRentalSiteLocationList.Count > 0)
-                {
-                    // Each repeater row carries its location ID in a hidden field, which is used
-                    // to find the matching object in the assigned list and copy the row's checkbox
-                    // into it.
-                    foreach (RepeaterItem item in rptLocationConfiguration.Items)
-                    {
-                        int locationID = Convert.ToInt32(((HiddenField)item.FindControl("hdnLocationID")).Value);
-                        CheckBox chkIsGenerateBonusDays = item.FindControl("chkIsGenerateAcceptBonusDay") as CheckBox;
-                        LANVOLIO.DAL.Location rentalLocationObj = SelectedRentalSiteLocationList.Where(x => x.ID == locationID).FirstOrDefault();
-                        if (rentalLocationObj != null)
-                        {
-                            rentalLocationObj.IsGenerateAcceptBonusDay = chkIsGenerateBonusDays.Checked;
-                        }
-                    }
-                }
+                // The rows' final checkbox states are copied into the assigned list before it is
+                // sent, picking up any ticks made since the last add or remove.
+                ApplyBonusDaySelections(SelectedRentalSiteLocationList);
                 List<int> parentRentalLocationIds = new List<int>();
                 // Whatever remains in the dropdown is the unassigned set, so its IDs go to the
                 // save; the "0" placeholder is left out.
@@ -245,6 +251,31 @@
                 // and the unassigned IDs are all saved in one call.
                 new LocationConfigurationEntity().UpdateParentRentalSiteConfiguration(Convert.ToInt32(ddlParentLocation.SelectedValue), chkGenerate.Checked, SelectedRentalSiteLocationList, parentRentalLocationIds);
                 CommonHelper.ShowMessage(MessageType.Info, "Your changes have been saved.", divMsg, lblMsg);
+            }
+
+            /// <summary>
+            /// ApplyBonusDaySelections
+            /// </summary>
+            /// <param name="selectedRentalSiteLocationList"></param>
+            private void ApplyBonusDaySelections(List<LANVOLIO.DAL.Location> selectedRentalSiteLocationList)
+            {
+                if (selectedRentalSiteLocationList == null || selectedRentalSiteLocationList.Count == 0)
+                {
+                    return;
+                }
+                // Each repeater row carries its location ID in a hidden field, which is used to
+                // find the matching object in the assigned list and copy the row's checkbox into
+                // it. Rows whose ID is no longer in the list are skipped.
+                foreach (RepeaterItem item in rptLocationConfiguration.Items)
+                {
+                    int locationID = Convert.ToInt32(((HiddenField)item.FindControl("hdnLocationID")).Value);
+                    CheckBox chkIsGenerateBonusDays = item.FindControl("chkIsGenerateAcceptBonusDay") as CheckBox;
+                    LANVOLIO.DAL.Location rentalLocationObj = selectedRentalSiteLocationList.Where(x => x.ID == locationID).FirstOrDefault();
+                    if (rentalLocationObj != null)
+                    {
+                        rentalLocationObj.IsGenerateAcceptBonusDay = chkIsGenerateBonusDays.Checked;
+                    }
+                }
             }
 
             private void ClearData()
